The price query test checks the cash discount rounding with a single value, 4.5. That shows halves round down, but not that they round to the even number, nor how ordinary fractions are handled. Cover several discounts so the whole-number conversion is pinned down.

Today GetProdutoPrecos_MapeiaAsLinhasComDescontosInteiros inserts one ADD_EC_PRODUTO_PRECO row whose last value is 4.5m. It expects DescontoAVista to come back as 4m. The Portuguese comment next to that assert says Convert.ToInt16 rounds 4.5 to the nearest even number. One input cannot tell that rule apart from plain truncation, or from rounding halves toward zero. All three give 4 for 4.5. If the repository ever switched to a cast or to Math.Floor, this test would still pass while 5.5 and 3.7 came back wrong.

I want the same row checked with several discounts. The file already uses xunit, so I turn the fact into a Theory with InlineData rows. Copying the method for each value would repeat the whole insert and every price assert. Attributes cannot hold decimal constants, so each case passes a double and an int. The double is cast to decimal for the insert, and the int is cast to decimal for the compare. Values like 4.5, 5.5, 2.5, 3.7 and 1.2 convert to decimal exactly as written, so the cast adds no noise. The Id, PrecoDe, PrecoPor and ManterDesconto checks stay the same in every case.

The cases cover both sides of the rule. Under the present single case, 4.5 gives 4. Under the new cases, 4.5 gives 4 and 2.5 gives 2, so halves go down to the even neighbour. 5.5 gives 6, so halves also go up when the even neighbour is above. 3.7 gives 4 and 1.2 gives 1, which shows ordinary rounding rather than truncation. Each case builds a new Banco before inserting, as every test in the class does, so Assert.Single still sees exactly one row. This is probably because the database is reset per Banco.

Two comments become false and need mending. The one above the insert says only "the 4.5 cash discount" is rounded. It now refers to the discount in general. The Portuguese note before the final assert names both directions of half rounding. The final assert itself compares against the case's expected value instead of the literal 4m.

@@ -78,13 +78,20 @@
             Assert.Equal("e.jpg", produto.ImagemE);
         }
 
-        [Fact]
-        public async Task GetProdutoPrecos_MapeiaAsLinhasComDescontosInteiros()
+        [Theory]
+        // Halves go to the even neighbour (4.5 and 2.5 down, 5.5 up); other fractions round
+        // normally, so 3.7 is not truncated to 3.
+        [InlineData(4.5, 4)]
+        [InlineData(5.5, 6)]
+        [InlineData(2.5, 2)]
+        [InlineData(3.7, 4)]
+        [InlineData(1.2, 1)]
+        public async Task GetProdutoPrecos_MapeiaAsLinhasComDescontosInteiros(double desconto, int esperado)
         {
             var banco = new Banco();
-            // Prices keep their cents; only the 4.5 cash discount is expected to come back
-            // rounded.
-            banco.Executar("INSERT INTO ADD_EC_PRODUTO_PRECO VALUES (@p0, @p1, @p2, @p3, @p4)", "2001", 199.90m, 149.50m, 1, 4.5m);
+            // Prices keep their cents; only the cash discount is expected to come back as a whole
+            // number.
+            banco.Executar("INSERT INTO ADD_EC_PRODUTO_PRECO VALUES (@p0, @p1, @p2, @p3, @p4)", "2001", 199.90m, 149.50m, 1, (decimal)desconto);
 
             IProdutoRepository repositorio = new ProdutoRepository();
             var preco = Assert.Single(await repositorio.GetProdutoPrecos());
@@ -93,8 +100,8 @@
             Assert.Equal(199.90m, preco.PrecoDe);
             Assert.Equal(149.50m, preco.PrecoPor);
             Assert.Equal(1, preco.ManterDesconto);
-            //Convert.ToInt16 arredonda 4,5 para o par mais próximo
-            Assert.Equal(4m, preco.DescontoAVista);
+            //Convert.ToInt16 arredonda os meios para o par mais próximo: 4,5 vira 4 e 5,5 vira 6
+            Assert.Equal((decimal)esperado, preco.DescontoAVista);
         }
 
         [Fact]
